The content type model repeats the same code for every attribute it reads from the XML node: a null check, then the same lookup again to copy the value. Below that, two regions with the same title each repeat the null check on Id and the same case-insensitive prefix test, differing only in the prefix and the flag. This makes the rules hard to see and easy to get out of step when a new attribute or content type kind is added. The parsing should read as one short rule per property, with exactly the same results as today.

SetProperties fills the model from the attributes of one XML node. For each of Name, ID, Description, Scope and Version it looks the attribute up in the XmlAttributeCollection, checks it for null and, if it is present, looks it up a second time to copy its Value. That gives five near-identical two-line blocks that differ only in the attribute name and the property they set. Each attribute is also fetched from the collection twice.

Below that come two regions, both titled "Setting content type types". Each checks that Id is not null, then calls StartsWith with StringComparison.InvariantCultureIgnoreCase against a hard-coded literal, "0x0101" for documents and "0x0120" for folders, and sets the matching flag to true. The regions repeat the Id null check, repeat the comparison mode and keep the prefixes as bare strings inside the method body. The duplicated region title hides the fact that these are two cases of one rule.

The cause is simply that each case was written out by hand. I want one small helper for reading an attribute and one for the prefix test, so that the body of SetProperties becomes a short list of assignments.

For the attributes the helper has to keep the documented behaviour: a missing attribute leaves the property unchanged, and a present attribute is copied as is, even when it is empty. I pass the current property value into a static GetAttributeValue, which fetches the XmlAttribute once and returns its Value, or the value it was given when the attribute is null. Assigning the result back keeps "unchanged" exactly. I considered GetAttributeValue(...) ?? Name with a helper that returns null for a missing attribute. That works too, since an attribute's Value is never null, but it spreads the rule over two places. Passing the current value keeps the whole rule inside the helper. The comment above the reads still describes this correctly and stays as it is.

For the flags I add a private HasIdPrefix(prefix) that returns Id != null && Id.StartsWith(prefix, InvariantCultureIgnoreCase), and move the two prefixes into private constants next to the class declaration. The two regions collapse into one that keeps its title and has two lines. The old code only ever set a flag to true and never to false. I now assign the boolean result directly. On a fresh instance both flags start out false, and SetProperties is private and probably reached only from the XmlNode constructor. So assigning false is the same as leaving the value alone. The direct assignment reads better than an if that sets true. The comment about reading Id first and about a missing ID leaving both flags false stays true. I fold the per-branch comments on the case-insensitive prefix match into that one comment, because with the branches gone they would no longer sit next to anything.

Keeping the order matters. The attribute reads, including ID, still run before the flag assignments, so HasIdPrefix sees the Id that was just read. The constants and both helpers are private, so the public surface is unchanged. Name, Id, Description, Scope, Version and the three flags keep their names and setters. Callers build instances from XML nodes in the collection, copy Id, Name and Description into view models, and branch on IsDocumentContentType. All of that behaves the same.

Two examples. A node with ID="0x010100A1" and Name="Report" but no Description: before and after, Id is "0x010100A1", Name is "Report", Description stays null, IsDocumentContentType is true because the prefix matches, and IsFolderContentType is false. A node with ID="0X0120D5" and Description="": before and after, Description is the empty string and not null. The folder flag is true because the comparison ignores case, so "0X0120" matches "0x0120". The document flag is false.

For edge cases, a node with no ID leaves Id null. HasIdPrefix then returns false without calling StartsWith, just as the old null guard did. A node whose Attributes is null, such as a non-element node, threw a NullReferenceException before at the first indexer call. It still throws the same exception, now inside GetAttributeValue. I keep that as it is, since this is a refactor and not a change in behaviour. An Id that is exactly the prefix, such as "0x0120", still matches.

A test should pin down the documented contract rather than the structure. It should check that a missing attribute leaves its property null, that an empty attribute yields "", and that both prefixes match in either case, including ids that extend them. It should also check that an Id sharing only "0x01" with both prefixes sets neither flag, and that an absent ID leaves both flags false. DocumentTemplate and IsFormContentType should still come out untouched by parsing.

Nothing else needs to change. DocumentTemplate and IsFormContentType remain caller-set only, as their comment says. The new helpers follow the file's style, with XML doc comments, braces on their own lines and the same StringComparison value, and need no new import because System and System.Xml are already in use.

@@ -8,6 +8,16 @@
     /// </summary>
     public class SPContentType : ISPContentType
     {
+        /// <summary>
+        /// Id prefix of document content types
+        /// </summary>
+        private const string DocumentContentTypeIdPrefix = "0x0101";
+
+        /// <summary>
+        /// Id prefix of folder content types
+        /// </summary>
+        private const string FolderContentTypeIdPrefix = "0x0120";
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -36,43 +46,43 @@
             // An attribute missing from the node leaves its property unchanged (null on a new
             // instance). An attribute that is present is copied as is, even when its value is
             // empty.
-            if (attrCollection["Name"] != null)
-                Name = attrCollection["Name"].Value;
-            if (attrCollection["ID"] != null)
-                Id = attrCollection["ID"].Value;
-            if (attrCollection["Description"] != null)
-                Description = attrCollection["Description"].Value;
-            if (attrCollection["Scope"] != null)
-                Scope = attrCollection["Scope"].Value;
-            if (attrCollection["Version"] != null)
-                Version = attrCollection["Version"].Value;
+            Name = GetAttributeValue(attrCollection, "Name", Name);
+            Id = GetAttributeValue(attrCollection, "ID", Id);
+            Description = GetAttributeValue(attrCollection, "Description", Description);
+            Scope = GetAttributeValue(attrCollection, "Scope", Scope);
+            Version = GetAttributeValue(attrCollection, "Version", Version);
 
             #region Setting content type types
             // Both flags come from Id, so Id has to be read first. A node without an ID attribute
-            // leaves both flags false.
-            if (Id != null)
-            {
-                //Document Content Type
-                if (Id.StartsWith("0x0101", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // The prefix match ignores case, so any Id that starts with 0x0101, in either
-                    // case, counts as a document content type, including ids that extend it.
-                    IsDocumentContentType = true;
-                }
-            }
+            // leaves both flags false. The prefix match ignores case, so any Id that starts with
+            // the prefix, in either case, counts, including ids that extend it.
+            IsDocumentContentType = HasIdPrefix(DocumentContentTypeIdPrefix);
+            IsFolderContentType = HasIdPrefix(FolderContentTypeIdPrefix);
             #endregion
+        }
 
-            #region Setting content type types
-            if (Id != null)
-            {
-                //Folder Content Type
-                if (Id.StartsWith("0x0120", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Same prefix rule as above, using 0x0120 for folders.
-                    IsFolderContentType = true;
-                }
-            }
-            #endregion
+        /// <summary>
+        /// Returns the value of the named attribute, or the given current value when the
+        /// attribute is missing from the collection
+        /// </summary>
+        /// <param name="attributes"></param>
+        /// <param name="attributeName"></param>
+        /// <param name="currentValue"></param>
+        /// <returns></returns>
+        private static string GetAttributeValue(XmlAttributeCollection attributes, string attributeName, string currentValue)
+        {
+            XmlAttribute attribute = attributes[attributeName];
+            return attribute != null ? attribute.Value : currentValue;
+        }
+
+        /// <summary>
+        /// Checks whether Id starts with the given prefix, ignoring case
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        private bool HasIdPrefix(string prefix)
+        {
+            return Id != null && Id.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase);
         }
 
         #region ISPContentType Members
